GetRecordInformation reports the measurement count, the latest time and the earliest time from three separate reads of Messwerten. If a measurement is stored between those reads, the caller gets a count that does not match the times. The three values should always describe the same set of rows. The rule that only a record index above zero restricts the rows to one recording is also written out again for every measurement query; it should exist once, so the queries cannot drift apart. Results, defaults, status codes and logging stay as they are, except that a query failing outright may leave all three values at their defaults.

GetRecordInformation is supposed to answer one question about a module or a recording: how many measurements are there, and from when to when. Today it answers with three statements. It runs a COUNT on Messwerten, closes that reader, runs a MAX on Zeit, closes that one, and then runs a MIN on Zeit. Each statement has its own command and its own reader.

The trouble is that these three statements see the table at three different moments. Nothing in the lines around them opens a transaction, so SQLite is free to let another writer in between. This code belongs to a measurement recorder, so it is probable that new values arrive while somebody asks for the summary. I would have to check whether the writer uses a second connection or a second process, but the method should not depend on the answer.

An example makes it concrete. Module 7 has three measurements, at 10:00, 10:01 and 10:02, and the caller passes record index -1. The COUNT returns 3. Before the MAX runs, a measurement for 10:03 is stored. The MAX returns 10:03 and the MIN returns 10:00. The caller now holds a count of 3 together with a span that covers four measurements, and the status is still NoError. A caller who divides the span by the count, for instance, gets a wrong interval.

If the three aggregates stand in one SELECT, that combination cannot occur. SQLite evaluates a single statement against one state of the table, so in the example the caller gets either 3 with 10:02 or 4 with 10:03, depending on whether the insert comes before or after. The earliest time is 10:00 in both cases.

I considered wrapping the three existing statements in a read transaction instead. That would give the same consistency, but the connection is shared and opened through OpenDataBase, and I would have to be sure no other code has a transaction running on it already. It would also add a commit on every way out. One statement needs none of that and makes the method shorter.

Cost speaks for the single statement too. The COUNT on the Index column has to visit every matching row anyway, so taking the maximum and minimum of Zeit in the same pass is cheap. The separate MAX and MIN in GetStartZeit and GetStoppZeit are a different matter: SQLite can answer a lone MIN or MAX from a suitable index without visiting every row. So I do not want those two methods to go through the combined query just for the sake of symmetry. Each keeps its single aggregate.

What all of these queries do share is the filter. GetAnzahlDerMesswerte, GetStartZeit, GetStoppZeit and the three statements in GetRecordInformation each carry the same if and else: a record index greater than zero adds the Aufzeichnung condition, and anything else selects the whole module. That is eighteen string literals for one rule. If someone changes the bound in one of them, the single methods and the summary disagree about which rows they mean, which is the same kind of mismatch again by another route.

So I put the part from FROM onwards into one private helper, GetFromMesswertenClause, and let each method prepend its own aggregate. The helper is static and only builds text. Command and reader handling stays in the public methods, in the shared fields where it is now, because other parts of the class may look at those fields. A helper that also ran the query would move more than this purpose needs.

The produced text for the single methods should be identical to today's, character for character. For module 7 and record 3, GetStartZeit sends SELECT MIN (Zeit) FROM Messwerten WHERE ModulIndex = 7 AND Aufzeichnung = 3 both before and after. For record 0 or -1 it ends after ModulIndex = 7 in both versions. In GetRecordInformation, module 7 and record 3 now lead to one statement beginning SELECT COUNT ("Index"), MAX (Zeit), MIN (Zeit) with the same ending, where there used to be three.

The conversion handling needs care. Each of the three values has its own try and catch today, so a time that cannot be converted is logged while the count is still delivered. I keep those three blocks and place them inside one Read, reading column 0 for the count, 1 for the latest time and 2 for the earliest. With that column order the values are also converted in the present sequence, so log entries for failing conversions appear in the same order as now. The catch blocks stay in GetRecordInformation, and the method name they log therefore does not change.

An empty recording shows why that matters. For module 7 and a record 9 without any measurements, COUNT gives 0 while MAX and MIN give NULL. Today the row arrives from each statement separately; with one statement a single row comes back holding 0, NULL and NULL. The count becomes 0, the conversion of the two times probably throws and is logged, and both times keep the UTC value of the call. I could test for NULL and avoid those log entries, but that is a change in logging that this task does not ask for.

There is one difference on the failure path. If today the MAX statement itself fails when executed, the count has already been assigned by then, although the method reports an error. With one statement, a failure while executing leaves the count and both times at their defaults. The caller gets the same failure code either way, and a half-filled set of outputs next to an error is nothing anyone should rely on. The decision to skip Messwerten when the number of recordings is 0 stays, and so does the case where the preset -1 lets the query run.

The recording count remains its own statement on Aufzeichnungen, since it concerns another table and is only needed for a negative record index. It can still be a moment older than the measurement values. The requirement is that the three values from Messwerten agree with one another, and joining the tables to cover the fourth would make the query harder to read for little gain. On the caller side I know that the DataCollector calls GetSensorInformation, which does not go near this filter, and no public signature changes. Several comments have to follow, namely those that speak of four queries, of the other three queries and of the MIN reader.

A test should use a small SQLite file with two recordings of one module at different times. It should check that GetRecordInformation returns the same values as the three single methods for record indices -1, 0, a known recording and one without measurements; in the last case the count must be 0 and the status NoError. Differing earliest and latest times in the data are essential, because the most likely slip is swapping columns 1 and 2, which would go unnoticed with a single measurement. The interleaved insert is hard to provoke reliably, so I would rather pin down that only one statement reads Messwerten per call.

@@ -4,7 +4,8 @@
  * method here takes the same path: preset the outputs, require that initialization has happened,
  * call OpenDataBase, then branch on db_DataBaseType, where only the SQLite branch issues queries.
  * Each query replaces the class-level SQLiteCommand and SQLiteDataReader fields, so all the
- * methods share that state instead of using locals. A failure while converting a single result is
+ * methods share that state instead of using locals. Queries against Messwerten take their FROM and
+ * WHERE part from GetFromMesswertenClause. A failure while converting a single result is
  * logged and swallowed. Any other exception is logged, shown in a message box and turned into a
  * failure code specific to the method.
  */
@@ -169,6 +170,27 @@
         } 
 
         /// <summary>
+        /// Builds the FROM and WHERE part that the summary queries against Messwerten share, so the
+        /// rule for choosing the rows exists only once. A record index above zero restricts the
+        /// rows to that recording; zero and negative values select every measurement of the module.
+        /// </summary>
+        private static string GetFromMesswertenClause(long param_i64_ModuleIndexInDatabase, long param_i64_RecordIndexInDataBase)
+        {
+            string buf_string = " FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
+
+            // die messwerte können auf eine aufzeichnung eingeschränkt werden
+            if (param_i64_RecordIndexInDataBase > 0)
+            {
+                // Example: module 7 and record 3 give FROM Messwerten WHERE ModulIndex = 7 AND
+                // Aufzeichnung = 3; record 0 or -1 leaves out the Aufzeichnung condition.
+                buf_string += " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
+            }
+
+            // The leading blank lets the caller put its SELECT list directly in front.
+            return (buf_string);
+        }
+
+        /// <summary>
         /// Counts the rows of Messwerten for a module, optionally restricted to one recording. A
         /// record index must be greater than zero to filter by Aufzeichnung; zero and negative
         /// values both count every measurement of the module. This differs from
@@ -212,22 +234,9 @@
                                     SQLiteCommand = new SQLiteCommand();
                                     SQLiteCommand.Connection = SQLiteConnection;
 
-                                    string buf_string;
-
-                                    // die messwerte können auf eine aufzeichnung eingeschränkt werden
-                                    if (param_i64_RecordIndexInDataBase > 0)
-                                    {
-                                        // Example: module 7 and record 3 give SELECT COUNT
-                                        // ("Index") FROM Messwerten WHERE ModulIndex = 7 AND
-                                        // Aufzeichnung = 3.
-                                        buf_string = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();                                        
-                                    }
-                                    else
-                                    {
-                                        // Module 7 with record index 0 or -1 counts all
-                                        // measurements of module 7 across all of its recordings.
-                                        buf_string = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();                                        
-                                    }
+                                    // Module 7 with record index 0 or -1 counts all
+                                    // measurements of module 7 across all of its recordings.
+                                    string buf_string = "SELECT COUNT (\"Index\")" + GetFromMesswertenClause(param_i64_ModuleIndexInDatabase, param_i64_RecordIndexInDataBase);
                                     
                                     SQLiteCommand.CommandText = buf_string;
 
@@ -335,20 +344,8 @@
                                     SQLiteCommand = new SQLiteCommand();
                                     SQLiteCommand.Connection = SQLiteConnection;
 
-                                    string buf_string;
-
                                     // wenn der index größer null ist, dann ist die aufzeichnung bekannt und es wird nur auf diese eingegangen
-                                    if (param_i64_RecordIndexInDataBase > 0)
-                                    {
-                                        // Example: module 7 and record 3 give SELECT MIN (Zeit)
-                                        // FROM Messwerten WHERE ModulIndex = 7 AND Aufzeichnung =
-                                        // 3; record 0 or -1 would drop the Aufzeichnung condition.
-                                        buf_string = "SELECT MIN (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
-                                    }
-                                    else
-                                    {
-                                        buf_string = "SELECT MIN (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
-                                    }
+                                    string buf_string = "SELECT MIN (Zeit)" + GetFromMesswertenClause(param_i64_ModuleIndexInDatabase, param_i64_RecordIndexInDataBase);
 
                                     SQLiteCommand.CommandText = buf_string;
 
@@ -453,21 +450,8 @@
                                     SQLiteCommand = new SQLiteCommand();
                                     SQLiteCommand.Connection = SQLiteConnection;
 
-                                    string buf_string;
                                     // wenn der index größer null ist, dann ist die aufzeichnung bekannt und es wird nur auf diese eingegangen
-                                    if (param_i64_RecordIndexInDataBase > 0)
-                                    {
-                                        // Example: module 7 and record 3 give SELECT MAX (Zeit)
-                                        // FROM Messwerten WHERE ModulIndex = 7 AND Aufzeichnung =
-                                        // 3.
-                                        buf_string = "SELECT MAX (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
-                                    }
-                                    else
-                                    {
-                                        // Any record index of zero or below takes the latest time
-                                        // over all recordings of the module.
-                                        buf_string = "SELECT MAX (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
-                                    }
+                                    string buf_string = "SELECT MAX (Zeit)" + GetFromMesswertenClause(param_i64_ModuleIndexInDatabase, param_i64_RecordIndexInDataBase);
 
                                     SQLiteCommand.CommandText = buf_string;
                                     SQLiteDataReader = SQLiteCommand.ExecuteReader();
@@ -531,8 +515,9 @@
         /// <summary>
         /// Gathers in one call what the four methods above return separately: the recording count,
         /// the measurement count, and the earliest and latest Zeit. It first counts recordings, or
-        /// assumes 1 for a known record index. Then, unless that count is 0, it counts
-        /// measurements, reads MAX and reads MIN. Filtering follows the same rules as the single
+        /// assumes 1 for a known record index. Then, unless that count is 0, a single query reads
+        /// the measurement count, MAX and MIN, so these three values always describe the same
+        /// rows of Messwerten. Filtering follows the same rules as the single
         /// methods, so zero counts as a known recording but does not restrict the measurement
         /// queries.
         /// </summary>
@@ -575,8 +560,8 @@
                             case DataBaseType.SQLite:
                                 if (SQLiteConnection.State == System.Data.ConnectionState.Open)
                                 {
-                                    // One string is reused for all four queries, and each
-                                    // assignment replaces the previous text.
+                                    // One string serves both the recording query and the
+                                    // measurement query.
                                     string buf_string;
                                     // wenn der aufzeichnungsindex kleiner 0 ist, dann werden alle aufzeichnungen abgefragt und davon 
                                     // die anzahl ermittelt. Ansonsten ist die aufzeichnung bekannt und muss nicht abgefragt werden.
@@ -626,11 +611,11 @@
 
 
                                     // A count of 0 means the module has no recordings, so the
-                                    // other three queries are skipped. Example: record -1 on a
+                                    // measurement query is skipped. Example: record -1 on a
                                     // module without recordings gives count 0, measurement count
                                     // -1, and both times at the call's UTC time. The preset -1
                                     // also passes this test, so a count that failed to convert
-                                    // does not stop the later queries.
+                                    // does not stop the measurement query.
                                     if (out_i64_AnzahlDerAufzeichnungen != 0)
                                     {
                                         // Each query gets its own command, and the previous one in
@@ -638,19 +623,10 @@
                                         SQLiteCommand = new SQLiteCommand();
                                         SQLiteCommand.Connection = SQLiteConnection;
 
-                                        // die messwerte können auf eine aufzeichnung eingeschränkt werden
-                                        if (param_i64_RecordIndexInDataBase > 0)
-                                        {
-                                            // Example: module 7 and record 3 count only the rows
-                                            // of recording 3.
-                                            buf_string = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();                                           
-                                        }
-                                        else
-                                        {
-                                            // Zero or a negative record index counts the
-                                            // measurements of every recording of the module.
-                                            buf_string = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();                                            
-                                        }
+                                        // All three values come from one statement. A measurement
+                                        // stored meanwhile is either part of all of them or of
+                                        // none, so the count always matches the two times.
+                                        buf_string = "SELECT COUNT (\"Index\"), MAX (Zeit), MIN (Zeit)" + GetFromMesswertenClause(param_i64_ModuleIndexInDatabase, param_i64_RecordIndexInDataBase);
                                         
                                         SQLiteCommand.CommandText = buf_string;
 
@@ -674,38 +650,12 @@
                                                 EventLogging.WriteEventLog(str_Message + " failed...\n", Assembly.GetExecutingAssembly(), exception,
                                                                            EventLogEntryType.Error);
                                             }
-                                        }
-
-                                        // The count reader is closed before the next command runs
-                                        // on the same connection.
-                                        SQLiteDataReader.Close();
-
-                                        SQLiteCommand = new SQLiteCommand();
-                                        SQLiteCommand.Connection = SQLiteConnection;
-
-                                        // wenn der index größer null ist, dann ist die aufzeichnung bekannt und es wird nur auf diese eingegangen
-                                        if (param_i64_RecordIndexInDataBase > 0)
-                                        {
-                                            // The latest time is read before the earliest here,
-                                            // the reverse of the single methods; the two results
-                                            // do not depend on each other.
-                                            buf_string = "SELECT MAX (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
-                                        }
-                                        else
-                                        {
-                                            buf_string = "SELECT MAX (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
-                                        }
-
-                                        SQLiteCommand.CommandText = buf_string;
-                                        SQLiteDataReader = SQLiteCommand.ExecuteReader();
-
-                                        if (SQLiteDataReader.Read())
-                                        {
+
                                             try
                                             {
-                                                // If converting the MAX result throws, the latest
-                                                // time keeps its UTC default.
-                                                out_dt_LetzterMesswert = SQLiteDataReader.GetDateTime(0); 
+                                                // Column 1 is the MAX result. If converting it
+                                                // throws, the latest time keeps its UTC default.
+                                                out_dt_LetzterMesswert = SQLiteDataReader.GetDateTime(1);
                                             }
                                             catch (Exception exception)
                                             {
@@ -719,37 +669,12 @@
                                                 EventLogging.WriteEventLog(str_Message + " failed...\n", Assembly.GetExecutingAssembly(), exception,
                                                                            EventLogEntryType.Error);
                                             }
-                                        }
-
-                                        // The MAX reader is closed before the MIN query starts.
-                                        SQLiteDataReader.Close();
-
-                                        SQLiteCommand = new SQLiteCommand();
-                                        SQLiteCommand.Connection = SQLiteConnection;
-
-                                        // wenn der index größer null ist, dann ist die aufzeichnung bekannt und es wird nur auf diese eingegangen
-                                        if (param_i64_RecordIndexInDataBase > 0)
-                                        {
-                                            // The same filter as the MAX query, so both times come
-                                            // from the same set of rows.
-                                            buf_string = "SELECT MIN (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
-                                        }
-                                        else
-                                        {
-                                            buf_string = "SELECT MIN (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
-                                        }
-
-                                        SQLiteCommand.CommandText = buf_string;
-
-                                        SQLiteDataReader = SQLiteCommand.ExecuteReader();
-
-                                        if (SQLiteDataReader.Read())
-                                        {
+
                                             try
                                             {
-                                                // If this conversion throws, the earliest time keeps
-                                                // its UTC default.
-                                                out_dt_ErsterMesswert = SQLiteDataReader.GetDateTime(0);
+                                                // Column 2 is the MIN result. If converting it
+                                                // throws, the earliest time keeps its UTC default.
+                                                out_dt_ErsterMesswert = SQLiteDataReader.GetDateTime(2);
                                             }
                                             catch (Exception exception)
                                             {
@@ -766,7 +691,7 @@
                                         }
                                     }
 
-                                    // This closes the reader of the MIN query. When the block was
+                                    // This closes the measurement reader. When the block was
                                     // skipped because the count was 0, it refers to the
                                     // record-count reader that was already closed above.
                                     SQLiteDataReader.Close();
